Every frame of the trophy count-up does more work than it needs to. The blended value is turned into a string and parsed back into a float just to round it. The label is then given a freshly formatted string even when the rounded number has not changed, and in a one-second count that is most frames. The flight coroutines also evaluate the same scale curve twice per frame. The animation should look and end exactly as it does now, but with far less string churn and duplicated curve work while it runs.

The hot part of this class is the per-frame loop in DoTrophiesAnimation. It runs for about a second after the 0.9 s flight wait, once per rendered frame. Each pass computes from + (to-from) * i, or the mirrored form in the reverse case, as a double. It then calls ToString() on that double, feeds the string to float.Parse, rounds with Mathf.RoundToInt, formats the int with ToString() and assigns it to trophyText.text. That is two string allocations and one parse on every frame, only to turn a double into a rounded int.

The round trip through text buys nothing. A direct (float) cast of the double gives Mathf.RoundToInt the same input for any count a trophy total realistically holds. Both routes lose precision in the same way once values pass float's integer range. The string route only adds culture-dependent formatting and parsing on top. So I replace it with Mathf.RoundToInt((float)(...)). This keeps the float rounding the current code uses, rather than switching to a double rounding call whose tie behaviour I would have to check separately.

The two branches can also collapse into one expression, and that part is exact. In IEEE arithmetic, from - to is exactly the negation of to - from. So from - (from-to)*i and from + (to-from)*i produce bit-identical doubles, and the existing comment already calls them the same blend. The isReverse flag still decides when the particles play, earlier in the coroutine, so it stays in use.

The second cost is the label assignment. With a small change, say 10 to 14, the rounded number takes only five distinct values over roughly sixty frames. Yet num.ToString() allocates a new string on every one of them. The Text setter probably ignores an identical string, but the allocation has already happened by then, and it feeds the garbage collector during an animation. I track the last number written in locals of the coroutine, shownNum and hasShown, and write the text only when the rounded number differs.

The hasShown flag makes sure the first frame always writes. Without it, a first-frame value equal to some arbitrary sentinel could be skipped. More importantly, the label might show something like "10.0", which double.Parse in ObserveTrophies accepts. Today the first frame rewrites that as "10", and it still will. The final assignment after the loop, which puts the exact stored userTrophies string in place, stays untouched. So the end state is identical even when i overshoots 1 on the last frame.

A concrete case, counting from 10 to 14 at roughly 60 fps: at i = 0.5 the blend is 12.0, and both the old and the new code show 12. The old code performs about 60 double-to-string conversions, 60 float parses and 60 int-to-string conversions. The new code performs no parses and about 5 int-to-string conversions, one per visible step from 10 to 14. In the reverse case, say 14 down to 10, the blend at i = 0.25 is 13.0 under both the old mirrored formula and the unified one, and the label reads 13 either way.

The flight coroutines are the other per-frame loops. AnimateEachTrophy evaluates scaleCurve.Evaluate(i) once for the offset added to target.position and again for localScale, with the same i both times. AnimationCurve evaluation is not free. In the UI setup all three curve fields point at the same Curve, but nothing here relies on that. I evaluate scaleCurve once per frame into a local and use it in both places. AnimateEachTrophyReverse has the identical duplication with i counting down, and gets the same treatment.

I keep reading target.position every frame, because the target may move while the image flies. Only the duplicated pure evaluation is hoisted. The alpha and motion curves are each evaluated once already.

I considered going further. I could cache the Image found by GetComponent or reuse the WaitForSeconds object, but those run once per animation, not per frame, and fall outside the hot path. I also considered dropping the parse of trophyText.text in ObserveTrophies in favour of a stored number. That runs once per change, and keeping a second copy of the displayed value in sync with every direct text assignment here would add risk for no frame-time gain.

For tests, I would pin down the following. A count from 10 to 14 shows only 10 through 14 in order and ends on the stored value. A reverse count from 14 to 10 shows the same sequence mirrored. A label that starts as "10.0" is rewritten on the first frame. The text is assigned only when the rounded number changes. The flight still ends at target.position plus the offset scaled by the curve's final value.

@@ -126,23 +126,25 @@
         
         float rate = 1;
         float i = 0;
+        int shownNum = 0;
+        bool hasShown = false;
         
         // i increases by Time.deltaTime, so the count takes about a second; from 10 to 14, at i =
-        // 0.5 it shows 12.
+        // 0.5 it shows 12. The text is only rewritten on frames where the rounded number changes.
         while(i<1)
         {
             i+= rate * Time.deltaTime;
             
-            int num = (int)from;
-            
-            // Both formulas are the same linear blend; the double is parsed into a float through
-            // its string form and rounded.
-            if(isReverse)
-                num = (int)Mathf.RoundToInt(float.Parse((from - ((from-to) * i)).ToString()));
-            else
-                num = (int)Mathf.RoundToInt(float.Parse((from + ((to-from) * i)).ToString()));
-            
-            trophyText.text = num.ToString();
+            // One linear blend serves both directions, since from - (from-to) * i equals
+            // from + (to-from) * i; the double is narrowed to a float directly and rounded.
+            int num = Mathf.RoundToInt((float)(from + ((to-from) * i)));
+            
+            if(!hasShown || num != shownNum)
+            {
+                trophyText.text = num.ToString();
+                shownNum = num;
+                hasShown = true;
+            }
             
             yield return 0;
         }
@@ -179,11 +181,14 @@
         {
             i+= rate * Time.deltaTime;
             
+            // scaleCurve drives both the offset and the size, so it is evaluated once per frame.
+            float scaleT = scaleCurve.Evaluate (i);
+            
             img.color = Color.Lerp(fromColor, toColor, alphaCurve.Evaluate (i));
             // Goes from fromTarget toward target plus the scaled offset along motionCurve, fading
             // in via alphaCurve and growing via scaleCurve.
-            targetCoin.position = Vector3.Lerp(fromTarget, target.position + (middlePos * scaleCurve.Evaluate(i)), motionCurve.Evaluate (i));
-            targetCoin.localScale = Vector3.Lerp(fromScale, toScale, scaleCurve.Evaluate (i));
+            targetCoin.position = Vector3.Lerp(fromTarget, target.position + (middlePos * scaleT), motionCurve.Evaluate (i));
+            targetCoin.localScale = Vector3.Lerp(fromScale, toScale, scaleT);
             
             yield return 0;
         }
@@ -216,9 +221,12 @@
         {
             i-= rate * Time.deltaTime;
             
+            // Evaluated once and shared by the offset and the size, as in AnimateEachTrophy.
+            float scaleT = scaleCurve.Evaluate (i);
+            
             img.color = Color.Lerp(fromColor, toColor, alphaCurve.Evaluate (i));
-            targetCoin.position = Vector3.Lerp(fromTarget, target.position + (middlePos * scaleCurve.Evaluate(i)), motionCurve.Evaluate (i));
-            targetCoin.localScale = Vector3.Lerp(fromScale, toScale, scaleCurve.Evaluate (i));
+            targetCoin.position = Vector3.Lerp(fromTarget, target.position + (middlePos * scaleT), motionCurve.Evaluate (i));
+            targetCoin.localScale = Vector3.Lerp(fromScale, toScale, scaleT);
             
             yield return 0;
         }
